The test fixture runs the program in the test host's folder and promises to take away at the end only what it made, but it is careless with what was already there. If that folder already holds a database, therapy or tempfile folder, or tmp.log or tmp.dat, the first reset deletes them and nothing brings them back. The build's report and ECG_Filter files also overwrite whatever copies were there. After a test run, every folder and file the fixture touches should be exactly as it was before: what it created removed, and what existed restored as found.

The constructor sorts each name in Folders and Files into one of two states. If the name is missing from Root, it goes into made, and Dispose deletes it at the end. If the name is already there, nothing is recorded about it at all. The constructor then copies the build's report and ECG_Filter files over whatever sits in those folders, with overwrite on. Then it calls Fresh. Fresh deletes therapy, tempfile and database outright, and deletes tmp.log and tmp.dat.

So a name that existed before the run gets worse treatment than one the fixture created. A created name is removed cleanly. A pre-existing one is overwritten or wiped, and left in whatever state the last test put it in. Take a folder beside the test host that already holds database/GI.mdb with real rows and a tmp.log. Today the constructor's Fresh deletes both, each test then builds an empty database from GI.sql, and Dispose leaves the last test's database behind, because "database" is not in made. The class comment says the fixture takes away what it made. That is true, but it hides the fact that it also destroys what it did not make.

The same applies to test1.txt and test1_filter.txt, and to the File and report folders. The program under test probably writes into these while tests run. ReportTests deletes report/p1.jpg to p3.jpg itself, which shows that report output lands in a folder the fixture may not own. A developer's own copies of those names would be lost or replaced.

I want the fixture to keep every name in Folders and Files that already exists in Root. It copies each one to a private place under the system temp folder before anything touches it. At the end it deletes the current state of that name and copies the kept state back. Names in made are still simply deleted, as now. That makes the promise symmetric: at the end, each listed name is exactly as it was at the start.

The code suggests a narrower option: keep only what Fresh deletes, and track the individual report and ECG_Filter files that the copy overwrites. I am not taking it. The program itself writes into report, File and the test1 files, and none of those writes would be covered. The per-file bookkeeping for the copied files would also add a third state to reason about. Keeping whole entries is simpler and covers everything the fixture or the program can touch under those names.

I also considered moving the existing folders aside instead of copying them. Directory.Move fails across volumes, and the temp folder may be on a different drive than the test output. Copying is slower but always works, and these folders are small in a test setting.

The copy helper has to handle both files and folders, since Files and Folders are kept the same way. For a file, it creates the parent folder of the destination and copies with overwrite. For a folder, it creates the destination and recurses through files and subfolders. The recursion matters because database holds picture, and AnalysisWindowTests checks database/picture/C5point.bmp. The same helper then serves both directions, keeping and restoring. The delete logic that Dispose has inline today becomes a small helper, because both loops in Dispose need it.

The keeping place gets a fresh Guid in its name. Two fixtures, or two test runs in parallel on one machine, then cannot share it. Dispose deletes it after restoring. If the test process is killed, the kept copy stays in temp. That is the safe failure: the originals still exist somewhere instead of being gone.

Order matters in the constructor. Keep has to run in the same loops that decide made, so it runs before the report and ECG_Filter copy and before the first Fresh. Otherwise it would keep the build's files or an already emptied database. Because Keep copies rather than moves, the build's copy over report and ECG_Filter still lands on top of the existing files during the run, and tests see what they see today. Fresh, Sql, PathOf and Made are unchanged, so every caller gets the same behaviour during the tests. Only the state after Dispose differs.

One edge case is locked files. A pooled SQLite connection could still hold GI.mdb while Dispose restores the database folder. That risk already exists, because Dispose deletes a made database folder in the same way. Another is a name listed in both arrays, which cannot happen here. I also update the class comment so it no longer says only that the fixture takes away what it made.

A check for this should pre-create, for example, Root/database/GI.mdb with a marker row and a tmp.log with known text. It should then construct a ProgramFolder, call Fresh, and assert that the database is empty. After Dispose, it should assert that the marker row and the tmp.log text are back, and that a name which did not exist before, such as therapy, is gone again. With the present code, the marker row and tmp.log would be missing after Dispose.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// The program keeps its files beside itself (Application.StartupPath), which under dotnet test is
-/// the test host's folder. This puts there what the build puts beside HRV_alpha.exe, and takes away
-/// at the end what it made; Fresh() gives a test an empty database and empty data folders.
+/// the test host's folder. This puts there what the build puts beside HRV_alpha.exe; at the end it takes
+/// away what it made and puts back, as they were, the folders and files that were there before.
+/// Fresh() gives a test an empty database and empty data folders.
 /// </summary>
 public class ProgramFolder : IDisposable
 {
@@ -24,6 +25,9 @@
     static readonly string[] Folders = { "report", "ECG_Filter", "database", "therapy", "tempfile", "File" };
     static readonly string[] Files = { "tmp.log", "tmp.dat", "test1.txt", "test1_filter.txt" };
     private List<string> made = new List<string>();
+    // What was there before the tests, kept aside here and put back at the end.
+    private readonly string keeping = Path.Combine(Path.GetTempPath(), "HRV_alpha.Tests." + Guid.NewGuid().ToString("N"));
+    private List<string> kept = new List<string>();
     // The panels of the analysis windows the tests made: they redraw on a timer as long as the process runs.
     static readonly List<painter> panels = new List<painter>();
 
@@ -31,8 +35,10 @@
     {
         foreach (string name in Folders)
             if (!Directory.Exists(Path.Combine(Root, name))) made.Add(name);
+            else Keep(name);
         foreach (string name in Files)
             if (!File.Exists(Path.Combine(Root, name))) made.Add(name);
+            else Keep(name);
         foreach (string dir in new[] { "report", "ECG_Filter" })
         {
             Directory.CreateDirectory(Path.Combine(Root, dir));
@@ -93,10 +99,40 @@
     public void Dispose()
     {
         foreach (string name in made)
+            Remove(PathOf(name));
+        foreach (string name in kept)
         {
-            string path = PathOf(name);
-            if (Directory.Exists(path)) Directory.Delete(path, true);
-            else if (File.Exists(path)) File.Delete(path);
+            Remove(PathOf(name));
+            Copy(Path.Combine(keeping, name), PathOf(name));
         }
+        if (Directory.Exists(keeping)) Directory.Delete(keeping, true);
+    }
+
+    /// <summary>Copies a folder or file that is beside the program before the tests aside, to be put back at the end.</summary>
+    private void Keep(string name)
+    {
+        Copy(PathOf(name), Path.Combine(keeping, name));
+        kept.Add(name);
+    }
+
+    private static void Copy(string from, string to)
+    {
+        if (File.Exists(from))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.Copy(from, to, true);
+            return;
+        }
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+        foreach (string dir in Directory.GetDirectories(from))
+            Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
+    }
+
+    private static void Remove(string path)
+    {
+        if (Directory.Exists(path)) Directory.Delete(path, true);
+        else if (File.Exists(path)) File.Delete(path);
     }
 }
